The settings controller checks the graphics quality level every frame, and a level Unity does not have is never treated as settled. Unity keeps reporting a different level, so the full quality switch and the route controller's resolution change are repeated on every frame for as long as that setting stands. We want an unreachable level to cost one attempt, not one per frame. Newly assigned settings, or a level picked in the UI, should still get a fresh attempt. Reachable levels, and correction of quality changes made elsewhere, must behave as they do today.

Update runs on every frame and compares QualitySettings.GetQualityLevel() with Settings.graphicsQualityLevel. When they differ it calls SetQualityLevel with true as its second argument, which permits the expensive changes, and then tells the route controller to match through SetResolution. The comment says it acts only on a change, and that holds as long as Unity ends up at the level it was asked for.

The weak point is that the condition compares what is wanted with what Unity reports, and nothing guarantees the two ever meet. As far as I know, Unity limits an out-of-range index to the levels the project defines. UpdateGraphicsQualityLevel stores whatever index it receives, and the messaging controller assigns whole settings objects, so a level from a sender with a longer list can plausibly land here. From then on the branch is taken every frame, and the costliest path in this class becomes its steady state.

Take a project with six levels, 0 to 5, and a wanted level of 9. Under the present lines the first frame calls SetQualityLevel(9, true) and SetResolution(9), and Unity then probably reports 5. The next frame compares 5 with 9 and does both again, so at 60 frames a second that is 60 quality switches and 60 resolution changes every second. Under the new lines the first frame does the same work and remembers that 9 was asked for and 5 was the outcome. The next frame finds wanted 9 and current 5, matches that pair and returns.

With a reachable level nothing changes. If Unity is at 2 and the setting is 3, one frame makes both calls, Unity reports 3, and the following frames leave on the plain equality test. If the level already matches on the very first frame, neither call is made, exactly as now. That is why I keep that test first and do not force an initial application.

The obvious alternative is to clamp the wanted level before comparing. I decide against it because it needs the number of levels, and QualitySettings.names hands back an array, which I would rather not fetch per frame. Clamping would also change the number passed to SetResolution, and writing the clamped value into the settings would change what Apply serialises. Recording Unity's own answer needs no assumption about how it treats a bad index, and the stored setting stays as it was received.

Another tempting route is to remember only the last wanted level and skip the GetQualityLevel call altogether. That would save one small query per frame, but it would lose something the present comparison provides: if other code moves the quality level, the next frame puts it back. So I remember both numbers. With 9 wanted and 5 settled, an outside switch to 1 no longer matches the remembered pair, and one more attempt follows. Likewise, dropping the check from Update and applying only in UpdateGraphicsQualityLevel would miss code that writes the field on the object Settings returns.

The memory has to be cleared at two points. Assigning Settings brings in a new object, and picking a level through UpdateGraphicsQualityLevel is a deliberate request, so in both cases an unreachable level deserves one fresh try and the route controller hears about it again. For reachable levels the clearing has no effect, because the equality test returns before the memory is consulted. Should settings messages arrive often with a bad level, the cost is at most one attempt per assignment, which is still bounded by messages and not by frames.

I use a separate flag for "an attempt exists" and no special number such as -1, since a wanted level of -1 is itself a possible bad value and must not look as if it had already been tried. The default settings instance needs no special handling either, because Update still reads the level through the Settings property and so works with whichever object is in force.

The order inside the attempt matters. I record the outcome straight after SetQualityLevel and before SetResolution. If the route controller call throws, a reachable level is not retried on the next frame today, because Unity already reports it, and that stays so. An unreachable level now behaves the same way, where before it would have thrown again every frame. The one thing given up is that a route controller replaced while a bad level stands is no longer told again on each frame. It already gets no such repeat for a good level, so I accept that.

A play mode test should pin down that an index beyond the last level leads to one SetResolution call over several frames, that assigning Settings or calling UpdateGraphicsQualityLevel with the same index leads to exactly one more, and that an outside quality change is still corrected on the next frame. It should also check that the stored graphicsQualityLevel keeps the value it was given. The header comment says the graphics part is applied every frame, so I reword it to say that it is checked every frame and applied when needed.

@@ -1,7 +1,7 @@
 /*
- * Holds the current EnvironmentData settings and applies the graphics part of them every frame. It
- * sends the settings to the messaging layer on Apply and offers UI setter methods that write
- * single fields.
+ * Holds the current EnvironmentData settings. It checks the graphics part of them every frame and
+ * applies it only when the quality level has to change. It sends the settings to the messaging
+ * layer on Apply and offers UI setter methods that write single fields.
  */
 using Assets.Scripts.Messaging.Data;
 using UnityEngine;
@@ -13,22 +13,59 @@
 
     private EnvironmentData settings;
     private static readonly EnvironmentData defaultSettings = new EnvironmentData();
+
+    // Outcome of the last quality change made here: the level asked for and the level Unity
+    // reported right after it. The two differ when Unity has no such level.
+    private bool qualityLevelAttempted;
+    private int attemptedQualityLevel;
+    private int settledQualityLevel;
+
     public Assets.Scripts.Messaging.MessagingController messagingController;
 
     public EnvironmentData Settings {
         // Until a real settings object is assigned, reads and writes go to one static default
         // instance shared by every SettingsController.
         get { return settings == null ? defaultSettings : settings; }
-        set { this.settings = value; }
+        set {
+            this.settings = value;
+            // Newly assigned settings always get one attempt at their quality level.
+            ForgetQualityLevelAttempt();
+        }
     }
 
     private void Update() {
-        // Compares the quality level every frame and acts only on a change, setting Unity's
-        // quality and telling the route controller to match its resolution.
-        if (QualitySettings.GetQualityLevel() != Settings.graphicsQualityLevel) {
-            QualitySettings.SetQualityLevel(Settings.graphicsQualityLevel, true);
-            messagingController.routeTrainingController.SetResolution(Settings.graphicsQualityLevel);
+        // Compares the quality level every frame, so the costly switch must wait for a change
+        // that has not been tried yet.
+        var wantedLevel = Settings.graphicsQualityLevel;
+        var currentLevel = QualitySettings.GetQualityLevel();
+        if (currentLevel == wantedLevel || IsSettledAttempt(wantedLevel, currentLevel)) {
+            return;
         }
+
+        ApplyQualityLevel(wantedLevel);
+    }
+
+    private bool IsSettledAttempt(int wantedLevel, int currentLevel) {
+        // True when this level was already asked for and Unity still has the level it chose
+        // instead. Asking again would repeat the whole switch for the same outcome.
+        return qualityLevelAttempted
+            && attemptedQualityLevel == wantedLevel
+            && settledQualityLevel == currentLevel;
+    }
+
+    private void ApplyQualityLevel(int level) {
+        // Sets Unity's quality and tells the route controller to match its resolution.
+        QualitySettings.SetQualityLevel(level, true);
+
+        attemptedQualityLevel = level;
+        settledQualityLevel = QualitySettings.GetQualityLevel();
+        qualityLevelAttempted = true;
+
+        messagingController.routeTrainingController.SetResolution(level);
+    }
+
+    private void ForgetQualityLevelAttempt() {
+        qualityLevelAttempted = false;
     }
 
     public void Apply() {
@@ -110,5 +147,7 @@
 
     public void UpdateGraphicsQualityLevel(int index) {
         this.Settings.graphicsQualityLevel = index;
+        // A level picked in the UI gets a fresh attempt, even if it was tried before.
+        ForgetQualityLevelAttempt();
     }
 }
